Inventory lookups on this client can only run asynchronously through the event-based `LookupInventoryAsync`/`LookupInventoryCompleted` pair or the raw Begin/End methods. Callers who want to await a lookup, with or without a ledger, have to bridge this themselves. Please add awaitable `LookupInventoryTaskAsync` and `LookupInventoryWithLedgerTaskAsync` methods that return the lookup response.

Today the client offers two non-blocking routes for `LookupInventory` and `LookupInventoryWithLedger`. The first is `BeginX`/`EndX`, which passes `ref` context through the channel. The second is `XAsync`, which feeds `base.InvokeAsync` and reports back through the `LookupInventoryCompleted` or `LookupInventoryWithLedgerCompleted` event. Neither can be awaited. A caller on modern code has to subscribe to an event that is shared by every call on the instance and tell results apart by `userState`, or write a Begin/End bridge by hand. Lookups are the read path that callers chain other work onto, so that is where the missing await hurts.

The obvious name, `LookupInventoryAsync(context, request)`, is already taken by a `void` method with the same parameters. C# cannot overload on return type, so I follow the usual convention for event-based proxies and use a `TaskAsync` suffix. I build each task with `Task<T>.Factory.FromAsync` over the existing `BeginX`/`EndX` methods, not a `TaskCompletionSource` hooked to the completed events. The events are instance-wide, so a temporary handler would see completions from unrelated calls, and unsubscribing safely would need more code. `FromAsync` ties each task to exactly one channel call. I write `System.Threading.Tasks` fully qualified, the same way the file already qualifies `System.Threading.SendOrPostCallback`, so no new using is needed.

The `ref` context cannot be used inside the lambdas that build the task. I take it by value and let the two lambdas capture it; `ref context` on a captured local is legal because it becomes a closure field. The context the service echoes back is written into that closure and is not surfaced; the task yields only the response. Faults raised by `EndX` end up as the task's exception, which is what awaiting code expects. The existing methods and events stay exactly as they are, so callers that go through `CreateSIInventoryServicesClient` see no change.

For example, awaiting `LookupInventoryWithLedgerTaskAsync(ctx, req, "GL1")` today is impossible: the caller calls `LookupInventoryWithLedgerAsync(ctx, req, "GL1")` and waits for the event. Afterwards the await yields the `WCFSI.LookupInventoryResponse` directly. A test should check that the response matches the synchronous call and that a service fault surfaces as the awaited exception.

@@ -191,6 +191,15 @@
                         request}, this.onEndLookupInventoryDelegate, this.onLookupInventoryCompletedDelegate, userState);
         }
 
+        public System.Threading.Tasks.Task<WCFSI.LookupInventoryResponse> LookupInventoryTaskAsync(ZenlaVel.PS.WcfCommon.RequestContext context,
+            WCFSI.LookupInventoryRequest request)
+        {
+            return System.Threading.Tasks.Task<WCFSI.LookupInventoryResponse>.Factory.FromAsync(
+                (callback, asyncState) => this.BeginLookupInventory(ref context, request, callback, asyncState),
+                result => this.EndLookupInventory(ref context, result),
+                null);
+        }
+
         public WCFSI.LookupInventoryResponse LookupInventoryWithLedger(ref ZenlaVel.PS.WcfCommon.RequestContext context,
             WCFSI.LookupInventoryRequest request, string ledger)
         {
@@ -262,5 +271,14 @@
                         request,
                         ledger}, this.onEndLookupInventoryWithLedgerDelegate, this.onLookupInventoryWithLedgerCompletedDelegate, userState);
         }
+
+        public System.Threading.Tasks.Task<WCFSI.LookupInventoryResponse> LookupInventoryWithLedgerTaskAsync(ZenlaVel.PS.WcfCommon.RequestContext context,
+            WCFSI.LookupInventoryRequest request, string ledger)
+        {
+            return System.Threading.Tasks.Task<WCFSI.LookupInventoryResponse>.Factory.FromAsync(
+                (callback, asyncState) => this.BeginLookupInventoryWithLedger(ref context, request, ledger, callback, asyncState),
+                result => this.EndLookupInventoryWithLedger(ref context, result),
+                null);
+        }
     }
 }
